Aiming only works while the right mouse button is held down. As soon as the button is released, the gun eases back to the hip and the zoom goes away. For longer aimed stretches that is tiring, and some players prefer a click-to-aim, click-to-release scheme.

The weapon should offer an optional toggle mode that can be switched on per weapon in the inspector. The default must stay the current hold-to-aim behaviour.

Because a latched aim blocks sprinting, other scripts also need a way to drop the aim. Re-enabling the weapon should not resume a stale aim.

Today `gunCommand` decides aiming from scratch every frame. If `Input.GetMouseButton(1)` is true, `isAiming` becomes true, otherwise false. Nothing carries over between frames. That is exactly hold-to-aim, and it is the only mode the class knows. `Adjusts` then reads `isAiming` to ease the gun toward `aimMarker` or `sideMarker`, and the camera's field of view toward `minFOV` or `resetFOV`. The `getIsAiming` property exposes the same flag to the rest of the player.

The missing piece is a latched aim. To get it, `isAiming` has to keep its value across frames. It should flip only on the frame the right button goes down, and that is what `Input.GetMouseButtonDown(1)` reports. Everything downstream already works off `isAiming` alone. `Adjusts`, the marker easing, the FOV easing and the `getIsAiming` property need no change. They do not care how the flag was set.

I make this an inspector option, a public `toggleAim` bool under its own header next to the other tuning fields. It defaults to false, so every existing weapon keeps hold-to-aim. The example setup only assigns `sideMarker`, `aimMarker`, `baseChargeTime` and `minFOV`, so it lands in hold mode and sees no difference. The checks that the gun ends up at the aim marker or the side marker rest on the same easing code, which does not change.

One alternative the code suggests is to keep the hold logic and add a second key for toggling. That doubles the input surface, and players would have two ways to aim that can disagree. A mode switch that changes what the right button means is simpler and matches how the existing branch already treats that button. A `[Tooltip]` on the field explains the choice in the inspector. `UnityEngine` is already imported, so the attribute needs nothing new.

Here is a concrete run to compare. In hold mode, the player presses the right button on frame 1, holds it through frame 30 and releases on frame 31. `isAiming` is true on frames 1 to 30 and false from frame 31, as now. In toggle mode the same input works differently. `GetMouseButtonDown(1)` is true only on frame 1, so `isAiming` flips to true there. Frames 2 to 30 are not button-down frames, so nothing changes. Frame 31 is a release, not a press, so `isAiming` stays true and the gun stays at `aimMarker` with the FOV held toward `minFOV`. A second press on, say, frame 60 flips it back to false, and `Adjusts` eases back to the side marker and `resetFOV`.

The latch creates a new problem. Other code that reacts to `getIsAiming` can be stuck. The movement script refuses to sprint with Left Shift while `getIsAiming` is true, so in toggle mode a player who wants to run has to click out of aim first. I add a small public `cancelAim()` that sets `isAiming` to false. The movement code, or anything else that must interrupt aiming, can then drop it explicitly.

I do not change the movement script here. Whether it should call `cancelAim()` when sprint starts is a decision for that script. It still compiles and behaves exactly as before, since it only reads `getIsAiming`.

The semantics of `cancelAim()` differ between the modes, and the doc comment says so plainly. In toggle mode the aim stays off until the next press of the right button. In hold mode `gunCommand` recomputes `isAiming` every frame. If the button is still held, aiming comes back on the very next `Update`. That is correct for hold-to-aim, since the player is still asking to aim, but a caller should not expect the cancel to stick there.

A second edge comes from the flag now surviving between frames. If the weapon component is disabled while aimed in toggle mode, `isAiming` would still be true when it is enabled again. The gun would snap back into aim without any input. I add an `OnDisable` that clears `isAiming`. While the component is disabled `Update` does not run, so `Adjusts` is not called. The gun transform and camera FOV simply stay where they were. After re-enabling, `isAiming` is false and `Adjusts` eases them back to the side marker and `resetFOV` as usual. In hold mode `OnDisable` is harmless, because the next `Update` recomputes the flag from the button anyway.

Switching `toggleAim` at runtime is also safe. Going from toggle to hold, the next frame overwrites `isAiming` with the live button state. Going from hold to toggle, `isAiming` keeps whatever it had that frame. So a player holding the button at the moment of the switch starts toggle mode aimed and clicks once to leave. Nothing here touches the fire path. `fireReadyIn`, `chargeTime` and `FireGun` are untouched, so firing while aimed or not works exactly as before in both modes.

The file's header comment says that holding the right mouse button aims. That becomes only half true, so I mend it to mention the toggle option. The `getIsAiming` comment still holds as written.

A test should pin down the toggle behaviour. In toggle mode one simulated press sets `getIsAiming` true, and it stays true after the button is released. The gun then converges on `aimMarker` just as the existing aim check expects. A second press returns it to false and the gun converges on `sideMarker`. `cancelAim()` in toggle mode should clear the flag and keep it clear until the next press. Disabling and re-enabling the component while aimed should leave `getIsAiming` false. With `toggleAim` left at its default, the existing hold-based expectations must pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the local player's weapon each frame: holding the right mouse button aims, and holding
- * the left fires through PlayerManager.playerShoot once the cooldown is over. The gun and the
+ * Drives the local player's weapon each frame: holding the right mouse button aims (with toggleAim
+ * on, each press of it switches aiming on or off instead), and holding the left fires through
+ * PlayerManager.playerShoot once the cooldown is over. The gun and the
  * camera field of view ease toward the aim or hip positions. The cooldown length comes from the
  * weapon stats that PlayerManager hands back by reference.
  */
@@ -23,9 +24,23 @@
     }
     private bool isAiming;
 
+    /// <summary>
+    /// Leaves aim at once, e.g. when another action must not happen while aiming. In toggle mode
+    /// the aim stays off until the next press of the right button; in hold mode it comes back on
+    /// the next frame if the button is still held.
+    /// </summary>
+    public void cancelAim()
+    {
+        isAiming = false;
+    }
+
     [Header("Tranforms dos marcadores")]
     public Transform sideMarker;
     public Transform aimMarker;
+
+    [Header("Modo de mira")]
+    [Tooltip("Off: aim while the right button is held. On: each press of the right button switches aim on or off.")]
+    public bool toggleAim = false;
 
     [Header("FieldOfView Minimo")]
     public float minFOV = 30;
@@ -68,17 +83,35 @@
         Adjusts();
 	}
 
+    // In toggle mode the aim survives between frames, so a weapon that is disabled while aimed
+    // must not come back aimed without a new press.
+    void OnDisable()
+    {
+        isAiming = false;
+    }
+
     
     private void gunCommand()
     {
 
-        if (Input.GetMouseButton(1))
+        if (toggleAim)
         {
-            isAiming = true;
+            // Only the frame the button goes down counts, so holding or releasing it keeps the aim.
+            if (Input.GetMouseButtonDown(1))
+            {
+                isAiming = !isAiming;
+            }
         }
         else
         {
-            isAiming = false;
+            if (Input.GetMouseButton(1))
+            {
+                isAiming = true;
+            }
+            else
+            {
+                isAiming = false;
+            }
         }
 
         // A cooldown that goes below 0 is reset to 0 only on the next frame, so firing waits one
